Hero experience can only be granted one point at a time through CheckLevelUp. Any reward worth several points has to call it again and again. Each call looks up and rewrites the point label, and every threshold passed opens the level-up popup again. A bulk grant that skipped past a threshold would also be missed, because thresholds are matched only by exact equality. Callers need a way to add any number of points to a hero in one call. Every threshold passed should count as a level, with one popup showing the level before and after. The one-point behaviour must stay exactly as it is.

Right now CheckLevelUp takes a 1-based hero number and converts it to an index. If the hero's points are still under GoalLevelPoint[NowSelect,3], it adds exactly one point and writes it to the "NowExHero" label. It then walks the four thresholds upward and looks for one equal to the new point count. When it finds one, it fills in the popup: two sprites, the old and new Range and Damage texts, the level index bump, the goal and level labels, the per-hero animator and RefreshLevelUp message, and the five special-effect animators. Then it breaks. Equality works only because the step is always one point.

So there is no way to grant several points at once. A caller with a reward of, say, 120 points would have to loop 120 times. That means 120 GameObject.Find lookups for the point label, and a popup, sound and shop refresh every time a threshold goes by. If someone simply added the points to NowLevelPoint and then called CheckLevelUp once, the equality test would never fire for a threshold that was jumped over. That level would be lost for good, because thresholds are only met by equality.

I want a new public method, AddLevelPoints(NowSelect, Amount), that holds the existing body. CheckLevelUp(NowSelect) becomes a one-line call with Amount 1. I am not adding an optional parameter or an overload named CheckLevelUp. The method is public on a MonoBehaviour, so it is probably also reached through SendMessage. Unity matches those calls by name, and a second signature under the same name could make the lookup ambiguous. Keeping CheckLevelUp with its single int parameter, and giving the new entry point its own name, leaves every existing caller exactly as it is.

The cap check stays in front and now also requires Amount > 0, so zero or negative grants do nothing at all, not even a label write. The increment becomes a clamped addition. I add Mathf.Min(Amount, GoalLevelPoint[NowSelect,3] - OldPoint) rather than computing OldPoint + Amount and clamping afterwards. A very large Amount then cannot overflow an int and wrap negative. Mathf already comes with the UnityEngine import. OldPoint is kept so the threshold test can look at the range the gain covers.

For the threshold loop, I reverse the direction: it runs from 3 down to 0, with the condition OldPoint < goal and NowLevelPoint >= goal. The first match from the top is the highest threshold this gain passed. That is the one that should drive the goal label, since the body uses pass + 1 for the next goal and skips the label when pass is 3. Because of this, the existing break can stay. There is still one popup per call, and the body keeps its indentation and most of its lines. An upward loop with a flag and a second pass would need a lot more restructuring for nothing.

Inside the body I count Gained: the number of thresholds from 0 up to pass that lie above OldPoint. The thresholds in every row are strictly ascending, and all of them up to pass are no higher than the new point count. So each one above OldPoint was really crossed by this gain. Gained is at least 1, because the matched threshold itself is above OldPoint.

Gained then replaces the implicit "one level" throughout the popup. The old sprite and old texts stay as they are, still read from the index before the gain (column Index-1). The new sprite uses Index + Gained instead of Index + 1. The new Range and Damage texts read column Index-1+Gained instead of Index. The index rises once per level gained, and each step keeps the existing stop at 5. I write this as a bounded loop, not Mathf.Min(Index + Gained, 5). Today an index already at 5 or above is simply left alone, and Min would pull a larger inspector value down to 5. The comment about Index needing to be at least 1 stays, and I extend it: Index-1+Gained must stay within the five text columns.

For the heroes carrying the tag, RefreshLevelUp is sent Gained times instead of once. I do not know whether that handler re-reads the level or steps it forward. Sending it once per level keeps the result the same as if the levels had arrived through separate single-point calls. If it only re-reads, the extra calls are harmless. The animator floats, the special-effect animators and RefreshShop all read or set the final IndexLevelPoint, so setting them once at the end is enough. The sound plays once.

Here is the single-point case, which must not change. Take hero 1 at 49 points, called through CheckLevelUp(1). AddLevelPoints adds Min(1, 500 - 49) = 1, giving 50. The loop from the top rejects 500, 300 and 150, and accepts 50 because 49 < 50 and 50 >= 50. Gained is 1, since only threshold 50 is counted up to pass 0. The sprites, texts, index step, goal label (GoalLevelPoint[0,1] = 150) and single RefreshLevelUp are therefore identical to what the present loop does. In general, for a one-point gain the only threshold in (Old, Old+1] is the one equal to the new count, so the old equality test and the new range test pick the same pass.

Now a bulk case. Hero 1 has 40 points, IndexLevelPoint[0] is 1, and AddLevelPoints(1, 120) is called. The room under the cap is 460, so the points become 160. From the top, 500 and 300 fail, and 150 matches. Gained counts 50 and 150, which gives 2. The popup shows sprite H_01_1_1 beside H_01_3_1. LevelUpText2 and LevelUpText4 show "Level-1" and "x1.0 x1.0 x1.0", and LevelUpText6 and LevelUpText8 show "Level-3" and "x3.0 x3.0 x3.0". The index goes to 3, the goal label shows 300, and RefreshLevelUp goes out twice. Under the present code the same grant needs 120 calls and opens the popup twice, first Level-1 to Level-2 and then Level-2 to Level-3.

At the cap, take hero 4 at 590 and a grant of 50. The room is only 10, so the points stop at 600. The top threshold 600 matches with Gained 1, and the goal label is left alone because pass is 3. A second grant sees the cap and does nothing, just as further single-point calls do today.

Some things stay as they are. If IndexLevelPoint is still at its default 0 when a threshold fires, reading column Index-1 throws, exactly as before; the inspector presumably sets it to 1. The index reading elsewhere in the game, for example the IndexLevelPoint[0] - 1 < 4 check in the shop code and the H0602 menu sprite, sees the same values after a single-point call. After a bulk call it sees the final level. The labels keep their 0-based names, and the sprite names keep the 1-based hero number.

A test should pin down several things. A one-point call at each threshold has to produce the same popup texts, index and goal label as before. A grant that jumps two thresholds must raise the index by two and show the old and new columns two apart. A grant larger than the remaining room must stop exactly at GoalLevelPoint[n,3]. A grant that passes no threshold must update only the point label. And zero or negative amounts must change nothing.

@@ -54,30 +54,52 @@
 	/// exactly once; e.g. hero 1 going from 49 to 50 hits GoalLevelPoint[0,0] and shows the popup.
 	/// </summary>
 	public void CheckLevelUp(int NowSelect){
+		AddLevelPoints(NowSelect, 1);
+	}
+
+	/// <summary>
+	/// Adds Amount points to hero NowSelect (1-based, 1-7) in one go, clamped to the last threshold.
+	/// Every threshold passed counts as one level, and a single popup shows the level before the
+	/// gain next to the level after it; e.g. hero 1 at index 1 going from 40 to 160 passes 50 and
+	/// 150 and shows Level-1 against Level-3. An Amount of zero or less does nothing.
+	/// </summary>
+	public void AddLevelPoints(int NowSelect, int Amount){
 		
 		NowSelect--;
 		
 		// Once points reach the last threshold, further calls do nothing.
-		if(NowLevelPoint[NowSelect] < GoalLevelPoint[NowSelect,3]){
-			NowLevelPoint[NowSelect]++;
+		if(Amount > 0 && NowLevelPoint[NowSelect] < GoalLevelPoint[NowSelect,3]){
+			int OldPoint = NowLevelPoint[NowSelect];
+			// Clamp by the room left under the cap, so a huge Amount cannot overflow.
+			NowLevelPoint[NowSelect] += Mathf.Min(Amount, GoalLevelPoint[NowSelect,3] - OldPoint);
 			// Label names use the 0-based index, while sprite names use the 1-based number.
 			GameObject.Find ("NowExHero" + NowSelect).GetComponent<UILabel>().text = NowLevelPoint[NowSelect].ToString();
 			
-			for(int pass = 0; pass < 4 ; pass++){
-				if(NowLevelPoint[NowSelect] ==  GoalLevelPoint[NowSelect,pass]){
+			// Walk the thresholds from the top so the first match is the highest one this gain
+			// passed; with a one-point gain that is exactly the threshold now equal to the points.
+			for(int pass = 3; pass >= 0 ; pass--){
+				if(OldPoint < GoalLevelPoint[NowSelect,pass] && NowLevelPoint[NowSelect] >= GoalLevelPoint[NowSelect,pass]){
+					
+					// Every threshold above the old points, up to this one, is one level gained.
+					int Gained = 0;
+					for(int step = 0; step <= pass; step++){
+						if(OldPoint < GoalLevelPoint[NowSelect,step]){Gained++;}
+					}
 					
 					GameObject.Find("SoundManager").SendMessage("SoundPlay","changecostum"); LevelUpPopUp.SetActive(true);
 					LevelUpPopUp.transform.GetChild (11).GetComponent<UISprite>().spriteName = "H_0" + (NowSelect+1) + "_" + IndexLevelPoint[NowSelect] + "_1";
-					LevelUpPopUp.transform.GetChild (12).GetComponent<UISprite>().spriteName = "H_0" + (NowSelect+1) + "_" + (IndexLevelPoint[NowSelect] + 1) + "_1";
+					LevelUpPopUp.transform.GetChild (12).GetComponent<UISprite>().spriteName = "H_0" + (NowSelect+1) + "_" + (IndexLevelPoint[NowSelect] + Gained) + "_1";
 					
 					// IndexLevelPoint must be at least 1 here, because the old-level text reads
-					// column Index-1.
+					// column Index-1, and the new-level text reads column Index-1+Gained, which must
+					// stay within the five level columns.
 					GameObject.Find("LevelUpText2").GetComponent<UILabel>().text = LevelUpTextRange[NowSelect,IndexLevelPoint[NowSelect]-1];
 					GameObject.Find("LevelUpText4").GetComponent<UILabel>().text = LevelUpTextDamage[NowSelect,IndexLevelPoint[NowSelect]-1];
-					GameObject.Find("LevelUpText6").GetComponent<UILabel>().text = LevelUpTextRange[NowSelect,IndexLevelPoint[NowSelect]];
-					GameObject.Find("LevelUpText8").GetComponent<UILabel>().text = LevelUpTextDamage[NowSelect,IndexLevelPoint[NowSelect]];
+					GameObject.Find("LevelUpText6").GetComponent<UILabel>().text = LevelUpTextRange[NowSelect,IndexLevelPoint[NowSelect]-1+Gained];
+					GameObject.Find("LevelUpText8").GetComponent<UILabel>().text = LevelUpTextDamage[NowSelect,IndexLevelPoint[NowSelect]-1+Gained];
 					
-					if(IndexLevelPoint[NowSelect] < 5){IndexLevelPoint[NowSelect]++;}
+					// One step per level gained, still stopping at 5.
+					for(int step = 0; step < Gained && IndexLevelPoint[NowSelect] < 5; step++){IndexLevelPoint[NowSelect]++;}
 					
 					// After the final threshold, the goal label keeps showing that threshold.
 					if(pass < 3){
@@ -92,7 +114,8 @@
 						// The third character of the object's name holds the hero number, which
 						// only works for single digits.
 						if(eachhero.name[2].ToString() == (NowSelect + 1).ToString()){
-						eachhero.SendMessage("RefreshLevelUp");
+						// One refresh per level gained, as if the levels had come one call at a time.
+						for(int step = 0; step < Gained; step++){eachhero.SendMessage("RefreshLevelUp");}
 						eachhero.GetComponent<Animator>().SetFloat("LevelUP", IndexLevelPoint[NowSelect]);
 						GameObject.Find("PlayerSpecialEffect").GetComponent<Animator>().SetFloat("H_" + (NowSelect + 1) + "_LevelUp", IndexLevelPoint[NowSelect]);
 					}
@@ -110,7 +133,7 @@
 					    ,IndexLevelPoint[NowSelect]);
 					
 					GameObject.Find ("TouchController").SendMessage("RefreshShop");
-					// At most one level-up per call.
+					// One popup per call, however many levels the gain passed.
 					break;
 			}
 
